Food that has been picked up is meant to float upwards while its score shows, but only ordinary drops really do. Stage-clear food is pulled back to its resting point on every physics step, and boss food is driven back down. The float also depends on frame rate, so it differs between devices. Separately, a reused boss item can count as grounded while it is still falling in.

Every kind of food should rise from where it was collected, at the speed seen today at 60 frames per second, and boss food should only count as grounded once it lands. Falling and resting before pickup should stay as they are.

The movement of a food item is shared between two loops that do not agree on who is in charge. The update loop lifts the item during GET by adding 0.05 units to `transform.position` each frame. `FixedUpdate` writes to the body as well, and for two of the three kinds of food it does so without asking what state the item is in. That is where the pickup rise gets lost.

Stage-clear food shows it most plainly. Its branch in `FixedUpdate` sets `rb.transform.position` to `targetPos`, zeroes the velocity and returns, and the check on `STATE.ACT` only comes after that return. Suppose such an item rests at y = 0 and is collected. At 60 frames per second a frame lifts it to 0.05, and the next physics step puts it back at 0. The player sees at most a flicker of a few hundredths of a unit where a steady float is intended.

Boss food fails in a slightly different way. Its branch compares the body height with `targetPos.y`. With a rest height of 0, the first lifted frame puts it at 0.05, which is above the target, so the next physics step gives it a downward velocity of 6. With a typical step of 0.02 seconds that moves it about 0.12 down, below the target, and the following step snaps it back. So it jitters around its resting point for as long as the score is up. A boss item collected in mid-air simply keeps falling.

Ordinary food works because it reaches the state check: outside ACT its velocity is zero and its position is left alone. That is the behaviour I want for all three kinds, so the state has to be asked first and the kind of food second. The kind says how an item arrives and where it waits; once it has been collected or is fading, that no longer matters.

The second fault is the fixed 0.05 per frame. Over one second of GET an ordinary item climbs 1.5 units at 30 frames per second, 3 at 60 and 6 at 120. The timer next to it already uses `Time.deltaTime`, so the duration is stable while the distance is not. With time scale at zero the timer also stands still while the item keeps climbing. A speed of 3 units per second multiplied by `Time.deltaTime` gives 3 units in that second at each of those rates and matches what 60 frames per second gives now, which is why I take that value rather than tuning a new one.

I considered doing the rise in `FixedUpdate` through the body's velocity, so that one method would own all movement. It would look tidy, but the item could then be affected by gravity scale, drag or a collider in its way, none of which touch the present rise. It would also step at the physics rate instead of moving every rendered frame. Ordinary food already rises properly through its transform, so I keep that and make `FixedUpdate` stay out of the way.

Another option is to add a state condition to the boss branch and another to the stage-clear branch. That would mend the symptom, but the rule would be repeated per kind, and a later kind of food could easily miss it. A single early exit for anything not in ACT says it once. The remaining branches then only describe an active item: fall to the target, stay at the target, or just fall.

The grounded flag belongs to the same story. The comment on `isGround` says that only `Init` resets it, and `FixedUpdate` raises it when an item rests or leaves ACT. `InitBossFood` places the item and sets `targetPos`, yet never lowers the flag. An object that has already served once therefore tends to start its boss drop with the flag still true. Because `IsGround` skips the contact test in that case, the item counts as grounded all the way down. If `stageMaxY` were 10, that would be well over a second of falling in the wrong pose.

I could put one more assignment in `InitBossFood`, but the two entry points set the same three things: where the item appears, where it rests and whether it has landed. Having them set separately is how one of them came to be forgotten. A small helper that takes the rest position and a height above it covers both: `Init` passes 0 and `InitBossFood` passes `stageMaxY`. The boss expression also tests `isBossFood` in a method that only handles boss food, and that test goes away with it.

The coordinates stay the same. Assigning a `Vector2` to a position gives z = 0, and so does the two-argument `Vector3` constructor, so both kinds still appear where they do now. The manager's calls to `Init` and `InitBossFood` keep their arguments and still get the object returned. `FixedUpdate` stays public and nothing in the serialized fields moves, so existing prefabs should need no attention.

For an active item I want no difference in motion. Boss food still falls at `fallSpeed` while it is above the target, then is set exactly onto it with zero velocity and marked as grounded. Stage-clear food is still pinned on every step. An ordinary drop still gets the downward velocity each step and leaves the flag alone, so its landing is still decided by the contact test.

There are consequences after ACT that are deliberate. Boss food picked up in mid-air stops falling and rises from that point. Stage-clear food that has floated up stays at that height through CLEAR instead of dropping back for the end of its motion. Stage-clear food that times out is no longer pinned while it fades, only held at zero velocity, just as ordinary food is. If the body had a notable gravity scale it could creep a little there, so that setting is worth checking on the prefab, though it is probably zero given that falling is driven by velocity.

The score display probably hangs under the food object, since it is meant to accompany the float. In that case the score of boss and stage-clear food will now travel up with the item, as it does for ordinary food. That seems to be the intention, but with boss food being so large I would look at it on screen once to be sure it stays readable.

A play mode test should spawn each of the three kinds, collect it, let several physics steps pass and assert that its height has grown by about 3 units per second of elapsed time. Running that at two different frame rates pins the time basis. A further case should use one object for an ordinary drop, let it finish, reuse it as boss food and check that the model is told it is airborne until the item reaches its rest point. Finally, stage-clear food left uncollected should still sit exactly on its spawn position, which guards the part that must not change.

@@ -2,9 +2,9 @@
  * Runs one pooled food item through the IDLE, ACT, GET and CLEAR states. Init or InitBossFood
  * rents a model, sizes and places the item, and enters ACT. A trigger contact with an IHitItem
  * awards the food and moves to GET, while an expired timer moves to CLEAR. UpdateProc, driven by a
- * UniRx update stream, handles the timers and state changes, and FixedUpdate sets the falling
- * velocity. Leaving CLEAR returns the model and deactivates the object so the manager can reuse
- * it.
+ * UniRx update stream, handles the timers, the state changes and the rise after pickup.
+ * FixedUpdate moves the item while it is in ACT and holds its body still in every other state.
+ * Leaving CLEAR returns the model and deactivates the object so the manager can reuse it.
  */
 using LORNEREX;
 using UniRx;
@@ -29,6 +29,12 @@
         // 落下速度
         const float fallSpeed = 6f;
 
+        /// <summary>
+        /// Units per second that a collected item rises while its score shows. This equals 0.05
+        /// units per frame at 60 frames per second.
+        /// </summary>
+        const float riseSpeed = 3f;
+
         [SerializeField]
         Rigidbody2D rb;
 
@@ -76,8 +82,9 @@
         bool isClearFood = false;
         bool isBossFood = false;
         /// <summary>
-        /// FixedUpdate sets it to true and only Init resets it; while it is true, IsGround skips
-        /// the contact test.
+        /// SetStartPos resets it on every spawn, and FixedUpdate sets it to true once the item
+        /// rests at targetPos or has left ACT. While it is true, IsGround skips the contact
+        /// test.
         /// </summary>
         bool isGround = false;
         STATE state = STATE.IDLE;
@@ -115,7 +122,6 @@
             energy = info.energy;
             isClearFood = _isClearFood;
             isBossFood = false;
-            isGround = false;
 
             // Small food is drawn at scale 1 and placed 1 unit below pos. Large food is drawn at
             // 1.5 and placed 1.5 units below, with its pickup trigger higher and larger.
@@ -144,8 +150,7 @@
                     break;
             }
             gameObject.SetActive(true);
-            gameObject.transform.position = pos;
-            targetPos = pos;
+            SetStartPos(pos, 0f);
 
             // Stage-clear food keeps hitObj off and is picked up through the trigger alone.
             if (hitObj)
@@ -200,8 +205,7 @@
                 hitTriggerObj.transform.localScale = Vector3.one * 0.9f;
             }
             gameObject.SetActive(true);
-            gameObject.transform.position = isBossFood ? new Vector3(pos.x, pos.y + StageManager.Instance.stageMaxY) : (Vector3)pos;
-            targetPos = pos;
+            SetStartPos(pos, StageManager.Instance.stageMaxY);
 
             if (hitObj)
                 hitObj.SetActive(false);
@@ -293,9 +297,9 @@
                     break;
                 case STATE.GET:
                     dispTimer -= Time.deltaTime;
-                    // While the score shows, the item rises 0.05 units each frame, independent of
-                    // frame time.
-                    transform.position += Vector3.up * 0.05f;
+                    // While the score shows, every kind of food rises at riseSpeed from the point
+                    // where it was picked up. FixedUpdate leaves the position alone in this state.
+                    transform.position += Vector3.up * riseSpeed * Time.deltaTime;
                     if (dispTimer < 0f)
                     {
                         // CLEAR is entered only after dispTime has passed and the score animation
@@ -322,42 +326,67 @@
 
         public void FixedUpdate()
         {
-            // Boss food falls at fallSpeed until its rigidbody is at or below targetPos, then
-            // snaps there and stops.
+            // The state is checked before the kind of food. Once an item is collected or fading,
+            // its resting point no longer matters, and pulling it back there would cancel the
+            // rise in UpdateProc.
+            if (state != STATE.ACT)
+            {
+                StopMove();
+                return;
+            }
+
             if (isBossFood)
             {
-                if (rb.transform.position.y > targetPos.y)
-                    rb.velocity = Vector2.down * fallSpeed;
-                else
-                {
-                    rb.velocity = Vector2.zero;
-                    rb.transform.position = targetPos;
-                    isGround = true;
-                }
+                FallToTarget();
                 return;
             }
 
             // Stage-clear food is pinned to its spawn point on every physics step and never falls.
             if (isClearFood)
             {
-                rb.transform.position = targetPos;
-                rb.velocity = Vector2.zero;
-                isGround = true;
-                return;
-            }
-            
-            // 獲得していないなら
-            if (state == STATE.ACT)
-            {
-                // 落下させる
+                StayAtTarget();
+                return;
+            }
+
+            // 落下させる
+            rb.velocity = Vector2.down * fallSpeed;
+        }
+
+        /// <summary>
+        /// Places a newly spawned item the given height above its resting point and marks it as
+        /// not yet landed, whatever the object was used for before.
+        /// </summary>
+        void SetStartPos(Vector2 restPos, float height)
+        {
+            transform.position = new Vector3(restPos.x, restPos.y + height);
+            targetPos = restPos;
+            isGround = false;
+        }
+
+        /// <summary>
+        /// Falls at fallSpeed until the rigidbody is at or below targetPos, then snaps there and
+        /// stops.
+        /// </summary>
+        void FallToTarget()
+        {
+            if (rb.transform.position.y > targetPos.y)
                 rb.velocity = Vector2.down * fallSpeed;
-            }
             else
-            {
-                // Outside ACT, regular food is stopped in place.
-                rb.velocity = Vector2.zero;
-                isGround = true;
-            }
+                StayAtTarget();
+        }
+
+        // 目標位置に固定
+        void StayAtTarget()
+        {
+            rb.transform.position = targetPos;
+            StopMove();
+        }
+
+        // その場で停止
+        void StopMove()
+        {
+            rb.velocity = Vector2.zero;
+            isGround = true;
         }
 
         // 接地確認
